The end of the level is handled twice in the customer's trigger: once when slot A completes the order and once when slot B does. The two copies have already drifted apart. When slot A finishes the last customer, the level end calls ralsanix.elnerex.particles_1(). When slot B finishes it, that call is skipped. How the level ends should not depend on which item happened to arrive last.

The end sequence should exist once, so that both slots and the early send-off in DoneBar work from the same level limit. The stars should be awarded exactly as they are today.

When a customer's order is complete, OnTriggerEnter runs one of two near-identical payout blocks. Which one runs depends on which slot received the last item. Each block closes with a check on GameManager.Instance.SatisifiedCustomers against 8 and, when it passes, runs the whole level-end sequence. That sequence destroys the Timer on TimeText, destroys ChracObjs, sets Stopped, activates End, and enables the LevelCoin and CustomerText labels. It then writes NumberCust and coinsssLevel from CookingScript, logs TimeCount, and lights one, two or three of the Filled sprites.

The two copies are not the same. The slot A copy ends with a call to ralsanix.elnerex.particles_1() after the stars. The slot B copy closes its brace straight after the one-star branch. The comment above slot B's payout already says it "must stay in step" with slot A. It has not.

Which slot completes an order is decided by the player. Slot A's check runs first inside a single trigger, and each slot only sets its own flag. So in practice the finishing slot is whichever one received its item second.

Example: SatisifiedCustomers is 7, slot A was filled earlier, and the player now delivers slot B's item. Today CheckOrderB becomes true and the counter goes to 8. The slot B copy of the end sequence runs, and particles_1 is never called. Reverse the delivery order and the same level ends with the call. That is the whole bug: the level end depends on delivery order.

The root cause is duplication, not a single wrong line. I could add the missing call to slot B's copy. That fixes today's symptom and leaves two 40-line blocks to drift again the next time anyone touches the star thresholds or the end screen. Instead, I'll move the level-end sequence into one private method on the class, EndLevel. Both payout blocks will call it in the place where their copies stand now.

I'm deliberately not merging the full payout blocks. They are also duplicated, but the slot B payout sits behind the drink and ice-cream respawn logic. Pulling the payout out means reworking how OnTriggerEnter sequences the two slot checks, which is a larger and riskier change. The level end is the part that has visibly diverged, so I'll start there and keep the rest of each payout block as it is.

The limit of 8 appears three times: in both payout blocks and in DoneBar, whose own comment asks to keep it in step with OnTriggerEnter. I'll introduce a private constant, CustomersPerLevel, set to 8, and use it in all three places. Because it is private and const, the class's public surface is unchanged. The class is used in a test by its type with a boolean flag, and nothing about its members is involved there, so that use still compiles and behaves as before. No inspector field is added, so existing prefabs pick up nothing new.

The comments need updating. Slot A's "a count past 8 ends the level too" becomes a statement about CustomersPerLevel. DoneBar's "keep the two in step" becomes a note that the limit is now shared, so it cannot drift. The comment above slot B's payout gains a clause saying the end of the level goes through EndLevel. The explanatory comments about removing the Timer before the stars are read, and about Filled1 to Filled3 being found by name, move into the new method with the code they describe.

Inside EndLevel I'll restructure the star code slightly while keeping its conditions exactly. Today there are three loops: 1 to 3 for TimeCount above 30, 1 to 2 for TimeCount of 10 or more, and a separate if for TimeCount below 10 that lights only Filled1. I'll keep the same three tests, keep the > 30, >= 10 and < 10 bounds, and keep each branch's log text ("ThreeStars", "Twostarss", "OneStar"). Each branch will only choose a star count, and a single loop from 1 to that count will enable the sprites.

I'll start the count at 0 and leave the last test as an explicit "< 10" rather than a bare else. That way I don't have to assume anything about the type of TimeCount. Any value that passed none of the three tests before still lights nothing. The log in each branch still comes before the sprites are enabled, so the console reads as before.

Working through values under the new lines: TimeCount 31 takes the first branch, stars is 3, and Filled1, Filled2 and Filled3 are enabled. TimeCount 10 fails "> 30", passes ">= 10", stars is 2, and Filled1 and Filled2 light, matching the existing "10 gives two" comment. TimeCount 9 reaches the "< 10" test, stars is 1, and only Filled1 lights. These are exactly the sprites the three old loops enabled, since 1 to i<4, 1 to i<3 and 1 to i<2 cover the same names as 1 to i<=3, 2 and 1.

After the stars, EndLevel calls ralsanix.elnerex.particles_1(), as slot A's copy did. That is the one behaviour difference a player will notice: finishing the level through slot B now gets the same ending as finishing through slot A. Everything else in the sequence keeps its original order: the Timer is removed first, then the log, the ChracObjs destroy, Stopped, End, the labels, the two text writes and the TimeCount log.

The surrounding lines in each payout block are untouched. The RandomValcounter reset at 4 still runs before the limit check. The else branch still spawns the next character and re-enables Item4 and Ingre12. Destroy(this.gameObject, 2) still runs after both branches.

The new method uses only what the file already calls: GameObject.Find, GetComponent, Destroy, FindObjectOfType<CookingScript>, Debug.Log, GameManager.Instance and ralsanix.elnerex.particles_1. No import is needed. It is private, so nothing outside the class gains a new entry point. It takes no parameters, because the sequence reads only shared state and named scene objects.

A test should pin down that completing the eighth customer through slot B produces the same end state as completing it through slot A: Stopped set, End active, the same Filled sprites enabled for a given TimeCount, and the closing call reached in both cases. It should also cover the star boundaries at TimeCount 30, 31, 10 and 9. Finally, it should check that DoneBar still skips spawning a new character once SatisifiedCustomers reaches CustomersPerLevel, and still spawns one below it.

@@ -9,6 +9,9 @@
 /// </summary>
 public class CollsionOrder3 : MonoBehaviour
 {
+    // Satisfied customers needed to finish the level. Both order slots and DoneBar read it.
+    private const int CustomersPerLevel = 8;
+
     void Start()
     {
     }
@@ -75,54 +78,10 @@
                     GameManager.Instance.RandomValcounter = 0;
                   
                 }
-                // Using >= means a count past 8 ends the level too.
-                if (GameManager.Instance.SatisifiedCustomers >= 8)
-                {
-
-                    // Removing the Timer freezes TimeCount before the stars are read.
-                    Destroy(GameObject.Find("TimeText").GetComponent<Timer>());
-                    Debug.Log("Khaataaaaaaaaasazasaasaaaaaaaaaaaaaaaaaaaaam");
-                    Destroy(GameObject.Find("ChracObjs"));
-                   
-                    GameManager.Instance.Stopped = true;
-                    FindObjectOfType<CookingScript>().End.SetActive(true);
-
-                    GameObject.Find("LevelCoin").GetComponent<UnityEngine.UI.Text>().enabled = true;
-                    GameObject.Find("CustomerText").GetComponent<UnityEngine.UI.Text>().enabled = true;
-                    FindObjectOfType<CookingScript>().NumberCust.text = "" + FindObjectOfType<CookingScript>().Numberofcustomers;
-                    FindObjectOfType<CookingScript>().coinsssLevel.text = "" + FindObjectOfType<CookingScript>().COinsOfLevel;
-                    Debug.Log("Counttimerr"+GameManager.Instance.TimeCount);
-                    
-                    // Above 30 gives three stars, 10 to 30 gives two, and below 10 gives one; e.g.
-                    // TimeCount 10 gives two. The ranges are disjoint, so only one branch runs.
-                    if(GameManager.Instance.TimeCount>30)
-                    {
-                        Debug.Log("ThreeStars");
-                        for(int i=1;i<4;i++)
-                        {
-                            // The names are built as Filled1, Filled2 and Filled3. GameObject.Find
-                            // needs these objects active, so the renderer is toggled rather than
-                            // the object.
-                            GameObject.Find("Filled"+i).GetComponent<SpriteRenderer>().enabled = true;
-                        }
-                    }
-                    else if (GameManager.Instance.TimeCount >= 10)
-                    {
-                        Debug.Log("Twostarss");
-                        for (int i = 1; i < 3; i++)
-                        {
-                            GameObject.Find("Filled" + i).GetComponent<SpriteRenderer>().enabled = true;
-                        }
-                    }
-                    if (GameManager.Instance.TimeCount < 10)
-                    {
-                        Debug.Log("OneStar");
-                        for (int i = 1; i < 2; i++)
-                        {
-                            GameObject.Find("Filled" + i).GetComponent<SpriteRenderer>().enabled = true;
-                        }
-                    }
-                    ralsanix.elnerex.particles_1();
+                // Using >= means a count past CustomersPerLevel ends the level too.
+                if (GameManager.Instance.SatisifiedCustomers >= CustomersPerLevel)
+                {
+                    EndLevel();
                 }
                 else
                 {
@@ -157,7 +116,7 @@
 
             }
             // Slot B's flag is set after the respawn checks. The payout below matches the slot A
-            // branch and must stay in step with it.
+            // branch and must stay in step with it; the end of the level is shared through EndLevel.
             GameManager.Instance.CheckOrderB = true;
             if (GameManager.Instance.CheckOrderA == true && GameManager.Instance.CheckOrderB == true)
             {
@@ -193,46 +152,9 @@
                     GameManager.Instance.RandomValcounter = 0;
                    
                 }
-                if (GameManager.Instance.SatisifiedCustomers >= 8)
-                {
-
-                    Destroy(GameObject.Find("TimeText").GetComponent<Timer>());
-                    Debug.Log("Khaataaaaaaaaasazasaasaaaaaaaaaaaaaaaaaaaaam");
-                    Destroy(GameObject.Find("ChracObjs"));
-
-                    GameManager.Instance.Stopped = true;
-                    FindObjectOfType<CookingScript>().End.SetActive(true);
-
-                    GameObject.Find("LevelCoin").GetComponent<UnityEngine.UI.Text>().enabled = true;
-                    GameObject.Find("CustomerText").GetComponent<UnityEngine.UI.Text>().enabled = true;
-                    FindObjectOfType<CookingScript>().NumberCust.text = "" + FindObjectOfType<CookingScript>().Numberofcustomers;
-                    FindObjectOfType<CookingScript>().coinsssLevel.text = "" + FindObjectOfType<CookingScript>().COinsOfLevel;
-                    Debug.Log("Counttimerr" + GameManager.Instance.TimeCount);
-
-                    if (GameManager.Instance.TimeCount > 30)
-                    {
-                        Debug.Log("ThreeStars");
-                        for (int i = 1; i < 4; i++)
-                        {
-                            GameObject.Find("Filled" + i).GetComponent<SpriteRenderer>().enabled = true;
-                        }
-                    }
-                    else if (GameManager.Instance.TimeCount >= 10)
-                    {
-                        Debug.Log("Twostarss");
-                        for (int i = 1; i < 3; i++)
-                        {
-                            GameObject.Find("Filled" + i).GetComponent<SpriteRenderer>().enabled = true;
-                        }
-                    }
-                    if (GameManager.Instance.TimeCount < 10)
-                    {
-                        Debug.Log("OneStar");
-                        for (int i = 1; i < 2; i++)
-                        {
-                            GameObject.Find("Filled" + i).GetComponent<SpriteRenderer>().enabled = true;
-                        }
-                    }
+                if (GameManager.Instance.SatisifiedCustomers >= CustomersPerLevel)
+                {
+                    EndLevel();
                 }
                 else
                 {
@@ -246,6 +168,53 @@
         }
 
       
+    }
+
+    /// <summary>
+    /// Ends the level after the last customer is served, whichever order slot completed the order.
+    /// </summary>
+    private void EndLevel()
+    {
+        // Removing the Timer freezes TimeCount before the stars are read.
+        Destroy(GameObject.Find("TimeText").GetComponent<Timer>());
+        Debug.Log("Khaataaaaaaaaasazasaasaaaaaaaaaaaaaaaaaaaaam");
+        Destroy(GameObject.Find("ChracObjs"));
+
+        GameManager.Instance.Stopped = true;
+        FindObjectOfType<CookingScript>().End.SetActive(true);
+
+        GameObject.Find("LevelCoin").GetComponent<UnityEngine.UI.Text>().enabled = true;
+        GameObject.Find("CustomerText").GetComponent<UnityEngine.UI.Text>().enabled = true;
+        FindObjectOfType<CookingScript>().NumberCust.text = "" + FindObjectOfType<CookingScript>().Numberofcustomers;
+        FindObjectOfType<CookingScript>().coinsssLevel.text = "" + FindObjectOfType<CookingScript>().COinsOfLevel;
+        Debug.Log("Counttimerr" + GameManager.Instance.TimeCount);
+
+        // Above 30 gives three stars, 10 to 30 gives two, and below 10 gives one; e.g.
+        // TimeCount 10 gives two. The ranges are disjoint, so only one branch runs.
+        int stars = 0;
+        if (GameManager.Instance.TimeCount > 30)
+        {
+            Debug.Log("ThreeStars");
+            stars = 3;
+        }
+        else if (GameManager.Instance.TimeCount >= 10)
+        {
+            Debug.Log("Twostarss");
+            stars = 2;
+        }
+        else if (GameManager.Instance.TimeCount < 10)
+        {
+            Debug.Log("OneStar");
+            stars = 1;
+        }
+        for (int i = 1; i <= stars; i++)
+        {
+            // The names are built as Filled1, Filled2 and Filled3. GameObject.Find
+            // needs these objects active, so the renderer is toggled rather than
+            // the object.
+            GameObject.Find("Filled" + i).GetComponent<SpriteRenderer>().enabled = true;
+        }
+        ralsanix.elnerex.particles_1();
     }
 
     /// <summary>
@@ -254,8 +223,8 @@
     /// </summary>
     public void DoneBar()
     {
-        // Same 8-customer limit as OnTriggerEnter; keep the two in step.
-        if (GameManager.Instance.SatisifiedCustomers >= 8)
+        // Shares CustomersPerLevel with OnTriggerEnter, so the two limits cannot drift apart.
+        if (GameManager.Instance.SatisifiedCustomers >= CustomersPerLevel)
         {
             gameObject.tag = "Untagged";
             Destroy(gameObject.GetComponent<BoxCollider>());
